When several chat lines arrive close together, there can be more of them than rows, and the extra ones are drawn on top of lines that have only just entered, so neither can be read. A line should enter a row only once the previous one there has moved clear of the right edge. Until then it should wait its turn, in order. Clearing the messages should drop the waiting lines too.

addMessage creates a DanmakuMessage straight away, whatever the state of the rows. It asks freestRow for a row, sets the vertical position from it and starts the message with init. freestRow only ranks the rows against each other: it returns the one whose tail is furthest left, and never asks whether that tail has come far enough into the picture to leave room. When every row has a fresh message, the best row is still an occupied one, and the new text lands on the old one.

Take a boundBorder of 540 and a safeArea of 20, with tails at 700, 760 and 640 because three lines have just entered. A fourth call today gets the row with the tail at 640 and is started from the same border, so it overlaps the line there. Under the new rule a row counts as clear when its tail is at or below 520. None is, so the fourth line waits. At a scrollSpeed of 150 the 640 tail needs about 0.8 seconds to reach 520, and then the line enters that row. If one tail had been at 300, the line would appear immediately, in the same row as today.

The choice of row is sound, so I keep it and let freestRow answer -1 when even the best row is not clear. addMessage puts the text in a queue and tries to show it at once; Update tries again each frame. Going through the queue even when a row is free keeps arrival order, since a later line cannot overtake one already waiting. Adding more rows would only move the point where the overlap begins, and dropping the surplus would lose chat. Shifting the start position further right would avoid waiting, but that means changing how a message is started, which belongs to DanmakuMessage.

Measuring against boundBorder minus safeArea rather than the bare border leaves a gap between two lines, and it also keeps a message that has just started at the border from counting as clear. An empty row has a tail of float.MinValue, so it always passes. The colour is chosen when the line is shown, by the same test as before. destroyAllMessage has to empty the queue as well; otherwise lines from before the clearing would drift in afterwards. ArcadeIconButton calls it, so that case is real.

What callers notice is that addMessage may now show its line a little later. WebSocketManager passes text and uses no result, so the signature can stay. In a long, busy stretch the queue can grow, and I accept that delay rather than discard anything. A test should pin down that a burst larger than the rows never puts two fresh lines in one row, that the surplus appears in order as the tails pass the limit, that a single line on an empty screen shows at once, and that nothing appears after destroyAllMessage. I still have to check that getTailPos is right immediately after init, which the present ranking probably relies on already.

@@ -1,6 +1,7 @@
 /*
  * The chat lines that fly across the claw room's video (danmaku): addMessage makes a
- * DanmakuMessage on the freest of a few rows, and the message scrolls and removes itself. The
+ * DanmakuMessage on the freest of a few rows, waiting while none has room at the right edge,
+ * and the message scrolls and removes itself. The
  * manager also keeps the names of the room's viewers, so that a newcomer is announced once. It
  * sits on the room's page; Instance makes one when nothing holds it.
  */
@@ -55,19 +56,46 @@
         }
     }
 
+    readonly Queue<string> waiting = new Queue<string>();
+
     public void addMessage(string message)
     {
+        waiting.Enqueue(message);
+        showWaiting();
+    }
+
+    void Update()
+    {
+        showWaiting();
+    }
+
+    void showWaiting()
+    {
         messages.RemoveAll(m => m == null);
+        while (waiting.Count > 0)
+        {
+            int row = freestRow();
+            if (row < 0)
+            {
+                return;
+            }
+            showMessage(waiting.Dequeue(), row);
+        }
+    }
+
+    void showMessage(string message, int row)
+    {
         var msg = Util.createGameObjWithPrefab(prefab, transform).GetComponent<DanmakuMessage>();
         msg.setContent(message);
         msg.setColor(message.StartsWith(DataStore.player.name + " :") ? new Color32(255, 230, 80, 255) : new Color32(255, 255, 255, 255));
-        msg.setVerticalAPos3D(-rowHeight * freestRow());
+        msg.setVerticalAPos3D(-rowHeight * row);
         msg.init(boundBorder, safeArea, scrollSpeed);
         messages.Add(msg);
     }
 
     /// <summary>
-    /// The row whose last message has gone furthest left (a row without any first).
+    /// The row whose last message has gone furthest left (a row without any first), or -1 while
+    /// even that message is not clear of the right edge.
     /// </summary>
     int freestRow()
     {
@@ -92,11 +120,12 @@
                 best = i;
             }
         }
-        return best;
+        return tails[best] <= boundBorder - safeArea ? best : -1;
     }
 
     public void destroyAllMessage()
     {
+        waiting.Clear();
         foreach (var msg in messages)
         {
             if (msg != null)
